When a startup setting is wrong, the host says too little or nothing. A non-numeric Redis port only fails when the connection is first resolved, with a parse error that names no setting. An unreadable ATTAIN_PORT or ATTAIN_PM2 is dropped silently, and so is the absence of any "Attain" configuration. Operators should learn at startup which setting is at fault and what it contains. An unusable Redis port should stop the start with a clear message. The other three cases should still start as they do today, but with a console line explaining what was ignored or missing.

The start reads four inputs that can be wrong, and none of them gives a useful answer when it is. The Redis port goes through `int.Parse` inside the `IConnectionMultiplexer` factory. `ATTAIN_PORT` and `ATTAIN_PM2` go through `TryParse`, and a failed parse is treated exactly like an unset variable. A missing "Attain" section is replaced by a new `AttainSettings` through `??`. In each case the person who made the typing mistake has to work backwards from later behaviour to the setting.

The Redis port is the worst of them, because the failure arrives late. The factory runs only when the multiplexer is first resolved, so a host with a bad port can start and then fail in whatever code asks for Redis first, which is probably a cache call. With `Port` set to "6379a", `int.Parse` throws a `FormatException` that says nothing about Redis or about configuration. I want the same value to stop the start with an `InvalidOperationException` whose text is: Setting Attain:Redis:Port is "6379a", but must be a whole number from 0 to 65535.

To get that timing, I parse the port in `ConfigureServices`, before the registration, and let the factory capture the resulting number. The connection itself stays lazy, because `ConnectionMultiplexer.Connect` remains inside the lambda. Wrapping `int.Parse` in a try block within the factory would improve the text, but the error would still appear only on first use. Connecting at startup would go too far the other way, since a Redis server that is briefly down would then stop the host, and that is a different decision from rejecting an unusable setting.

The accepted range needs some care. `int.Parse` accepts negative numbers and numbers above 65535, which cannot be TCP ports and would probably be rejected when the endpoint is created, again inside the factory. I therefore check the range together with the parse. Zero stays allowed, because the present code passes it on to the Redis library and I have no reason to take that away. Surrounding spaces also stay allowed, since `int.TryParse` uses the same default number style as `int.Parse`.

This does make one configuration stricter. A host that has a Redis section with an empty or broken port, but never resolves the multiplexer, starts today and will no longer start. I accept that, because such a section is already unusable, and the remedy is to correct the port or remove the section. When `settings.Redis` is null, the `else` branch is taken as before and no port is checked.

The two environment variables deserve a milder treatment. The present code deliberately falls back when they cannot be read: the port is left to `ConfigureWebApplication`, and the PM2 metrics are skipped. Turning that into an exception could stop deployments that run today, so I keep the fallback and only report it. `Program` sets `ATTAIN_PORT` only from a port greater than zero and `ATTAIN_PM2` only from a nullable boolean that has a value, so what it writes always parses. The report therefore concerns values that are set from outside the program.

For example, `ATTAIN_PORT` set to "50O1", with a letter O, passes null to `ConfigureWebApplication` today and prints nothing at this point. Afterwards it still passes null, but the console says: Environment variable ATTAIN_PORT is ignored: "50O1" is not a valid port number. In the same way, `ATTAIN_PM2` set to "1" is not something `bool.TryParse` understands, so the metrics are still skipped, but now with a line that names the variable and the value. An unset, empty or blank variable must stay silent, because that is the normal case. I don't add a range check for `ATTAIN_PORT`, so a number such as 70000 is still handed on unchanged.

For the missing section I keep the empty `AttainSettings`, because the registrations that follow need an object, and I write one line before creating it. `Get` returns null when the section holds nothing to bind, so the message speaks of a section without values instead of claiming that a file is missing. All three reports use `WriteConsole.Info`, which the main hosted service already uses for its start and stop lines. The logging services are no alternative here, because the application is not built yet.

Both variables need the same blank check and the same wording, so one small private method serves them. The Redis check gets its own method, because it throws and returns a number. The nearby comments have to follow: the one on the multiplexer says that a bad port throws on first resolve, which stops being true, and the ones on the two variables should mention the report.

Tests should pin down that Redis ports "6379a", "-1", "70000" and an empty string make `Run` fail before the application is built, with the setting name in the message, while "0" and "6379" pass the check. They should also pin that an unreadable `ATTAIN_PORT` or `ATTAIN_PM2` produces one console line and still starts, that an unset or blank variable produces none, and that a configuration without "Attain" values starts with default settings and one line.

@@ -117,7 +117,12 @@
         ConfigureSources(args);
         // If the "Attain" section is missing, Get returns null and an empty AttainSettings is
         // used, so later registrations always receive an object.
-        var settings = Builder.Configuration.GetSection("Attain").Get<AttainSettings>() ?? new AttainSettings();
+        var settings = Builder.Configuration.GetSection("Attain").Get<AttainSettings>();
+        if (settings is null)
+        {
+            WriteConsole.Info("The configuration has no values in its \"Attain\" section; default settings are used.");
+            settings = new AttainSettings();
+        }
         ConfigureServices(options, settings);
 
         WebApplication? app = null;
@@ -157,8 +162,10 @@
 
         var port = Environment.GetEnvironmentVariable(AttainEnvironment.CommandKey_ExecutionPort ?? "");
         // Example: ATTAIN_PORT "5001" passes 5001; an unset or non-numeric value passes null and
-        // leaves the port to ConfigureWebApplication.
-        Builder.ConfigureWebApplication(args, int.TryParse(port, out var p) ? p : null);
+        // leaves the port to ConfigureWebApplication. A non-numeric value is also reported.
+        var hasPort = int.TryParse(port, out var p);
+        if (!hasPort) ReportIgnoredVariable(AttainEnvironment.CommandKey_ExecutionPort, port, "a valid port number");
+        Builder.ConfigureWebApplication(args, hasPort ? p : null);
     }
 
     private void ConfigureServices(AttainCoreOptions options, AttainSettings settings)
@@ -174,16 +181,19 @@
         services.AddHttpClient();
         if (options.Database) Builder.AutoRegisterStorageContexts();
         Builder.AutoDiscoverDependencies();
-        // The multiplexer is created by a factory, so it connects when it is first resolved. A
-        // non-numeric Port makes int.Parse throw at that point, not at start.
+        // The multiplexer is created by a factory, so it connects when it is first resolved. The
+        // port is parsed outside the factory, so an unusable one stops the start.
         if (settings.Redis is { } redis)
+        {
+            var redisPort = ParseRedisPort(redis.Port);
             services.AddSingleton<IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(new ConfigurationOptions
             {
-                EndPoints = { { redis.Host, int.Parse(redis.Port) } },
+                EndPoints = { { redis.Host, redisPort } },
                 User = redis.Username,
                 Password = redis.Password,
                 SyncTimeout = redis.TimeoutMs,
             }));
+        }
         else
         {
             // This runs after AutoDiscoverDependencies, so any discovered IRemoteCache
@@ -233,8 +243,11 @@
         {
             services.AddAttainMemoryGuard(settings);
             // PM2 metrics are added only when ATTAIN_PM2 parses as true, for example "True" or
-            // "true"; an unset or unparsable value skips them.
-            if (bool.TryParse(Environment.GetEnvironmentVariable(AttainEnvironment.CommandKey_PM2Check ?? ""), out var pm2) && pm2)
+            // "true"; an unset or unparsable value skips them, and an unparsable one is reported.
+            var pm2Value = Environment.GetEnvironmentVariable(AttainEnvironment.CommandKey_PM2Check ?? "");
+            if (!bool.TryParse(pm2Value, out var pm2))
+                ReportIgnoredVariable(AttainEnvironment.CommandKey_PM2Check, pm2Value, "\"true\" or \"false\"");
+            else if (pm2)
                 services.AddPm2MetadataAndMetrics();
         }
         else services.AddSingleton<RequestActivityTracker>();
@@ -259,6 +272,25 @@
         if (options.Hangfire) app.ScheduleRecurringJobs(Builder.Services);
     });
 
+    /// <summary>
+    /// Port 0 is let through to the Redis client; anything that can't be a port throws with the
+    /// name of the setting.
+    /// </summary>
+    private static int ParseRedisPort(string? value) =>
+        int.TryParse(value, out var port) && port is >= 0 and <= 65535
+            ? port
+            : throw new InvalidOperationException($"Setting Attain:Redis:Port is \"{value}\", but must be a whole number from 0 to 65535.");
+
+    /// <summary>
+    /// Tells that the start goes on without an environment variable that is set but can't be read.
+    /// An unset or blank variable is the normal case and is not reported.
+    /// </summary>
+    private static void ReportIgnoredVariable(string? name, string? value, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        WriteConsole.Info($"Environment variable {name} is ignored: \"{value}\" is not {expected}.");
+    }
+
     private static void ConfigurePipeline(WebApplication app, AttainCoreOptions options)
     {
         // Forwarded headers are applied first so that logging and HTTPS redirection see the
